The terrain helpers can describe only one spot at a time, or say yes or no about a line. Anything travelling, such as an AI aircraft choosing a safe height, knows the ground directly beneath it but not the ridge ahead, and a blocked line of sight gives no hint of where it is blocked. We want to ask, for a straight path between two points, how high the highest ground under it is, and where and at what surface angle terrain first blocks it. Long paths must stay affordable. Existing height and line-of-sight answers must not change.

The height helpers all work on a single position. GetHeightAboveTerrainAtPosition subtracts the terrain height under one x and z from that position's y, and nothing in it knows about movement. HasLineOfSight does look along a line, but it ends in a negated Physics.Linecast that yields only a bool. Physics knows where the line struck the ground, and that knowledge is dropped on the spot.

This matters for whatever moves. The AI controller takes its floor from the terrain height under its own position plus a minimum height, so rising ground raises that floor only once the aircraft is already over it. I want the helpers to answer the two questions a path raises: how high the ground gets beneath it, and where it first runs into the ground. Moving callers over to these answers is a separate step, since how far ahead to look is their decision.

Take a path from (0, 500, 0) to (1000, 500, 0) over flat ground at 50, with a ridge topping out at 650 at x = 400. Today the height above terrain at the start is 450, which sounds comfortable, and the linecast merely says the view is blocked. With the new queries the ground distance of 1000 divides into 10 steps of 100, the sample at x = 400 lands on the crest, and the highest terrain comes back as 650. The intersection query gives a point at height 500 on the near face of the ridge, together with the normal there.

One query cannot serve both needs. The linecast finds the face that the path hits, not the top of the hill, and it finds nothing when a ridge stays just under the path, even though an aircraft wants margin there too. So the highest ground comes from sampling heights along the path, and the blocking point comes from the linecast. A sphere cast along the path would add margin, but it would still report a contact and not a ground height.

Sampling has to be bounded, because every sample costs a raycast. I space samples at most 100 units apart over the ground and allow at most 100 steps, so one call makes no more than 101 height queries. A path of 250 gets 3 steps of about 83, while a path of 25000 is held to 100 steps of 250. A narrow peak between two samples can therefore be missed, and the summary comment has to say so instead of promising an exact maximum.

The step count uses only x and z, because height is looked up by x and z and a steep dive should not pay for its vertical distance. A purely vertical path has a ground distance of zero, so the lower bound of one step keeps the division by the step count safe. Both ends are always sampled. Where there is no terrain the height helper gives 0, and I keep that meaning here: a path partly over ground below zero and partly over nothing reports 0.

HasLineOfSight should use the new intersection query, so that "blocked" and "blocked here" cannot drift apart. The endpoints and layer mask are the same, so its bool stays the same, and the early return false ahead of it is untouched. When nothing is hit, the query gives the far end of the path and an upward normal, so the out values are always defined. A path that starts beneath the surface probably reports no hit from inside the ground, which is already how the line-of-sight check behaves.

Tests should pin the ridge example, a vertical path, a path with no terrain giving 0, and a reversed path giving the same highest ground when the samples line up. For the intersection they should check the point and normal on a simple slope, the fallback values on a clear path, and that the line-of-sight result is the opposite of the intersection result within range.

@@ -4,8 +4,8 @@
 namespace Falcon.Utilities
 {
     /// <summary>
-    /// Ground queries against colliders on the Terrain layer. Positions are in Unity (scene)
-    /// space.
+    /// Ground queries against colliders on the Terrain layer, at a point or along a straight
+    /// path. Positions are in Unity (scene) space.
     /// </summary>
     public static class TerrainTools
     {
@@ -13,6 +13,17 @@
         /// Rays start this far above the queried point, so terrain above it is found as well.
         /// </summary>
         private const float RayStartHeight = 20000f;
+
+        /// <summary>
+        /// Height samples along a path are at most this far apart over the ground, as long as
+        /// MaxPathSteps allows it.
+        /// </summary>
+        private const float PathSampleSpacing = 100f;
+
+        /// <summary>
+        /// Limits the raycasts spent on one path. Longer paths are sampled more coarsely.
+        /// </summary>
+        private const int MaxPathSteps = 100;
 
         /// <summary>
         /// Height of the terrain under position's x and z, or 0 where there is no terrain.
@@ -31,6 +42,36 @@
         }
 
         /// <summary>
+        /// Height of the highest terrain found under the straight path between two points, both
+        /// ends included. Places without terrain count as 0. The path is sampled, so a narrow
+        /// peak between two samples can be missed.
+        /// </summary>
+        public static float GetHighestTerrainAlongPath(Vector3 from, Vector3 to)
+        {
+            float groundDistance = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(groundDistance / PathSampleSpacing), 1, MaxPathSteps);
+            float highest = GetTerrainHeightAtPosition(from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 sample = Vector3.Lerp(from, to, (float)i / steps);
+                highest = Mathf.Max(highest, GetTerrainHeightAtPosition(sample));
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds where the straight path between two points first meets the terrain. Gives the
+        /// surface point and normal when found, otherwise the end of the path and up.
+        /// </summary>
+        public static bool GetTerrainIntersectionAlongPath(Vector3 from, Vector3 to, out Vector3 point, out Vector3 normal)
+        {
+            bool isBlocked = Physics.Linecast(from, to, out RaycastHit hit, LayerIDs.Terrain.Mask);
+            point = isBlocked ? hit.point : to;
+            normal = isBlocked ? hit.normal : Vector3.up;
+            return isBlocked;
+        }
+
+        /// <summary>
         /// True when no terrain lies on the line from one point to the other and they are at most
         /// maxRange apart.
         /// </summary>
@@ -40,7 +81,7 @@
             {
                 return false;
             }
-            return !Physics.Linecast(from, to, LayerIDs.Terrain.Mask);
+            return !GetTerrainIntersectionAlongPath(from, to, out _, out _);
         }
 
         /// <summary>
